Every time a document is opened, choosing its viewer does avoidable work: the document's name is fetched again for each file ending tried, and temporary objects are allocated for each specialised viewer examined. Opening documents from the tree is frequent, so this step should be as light as possible. Which viewer is chosen, including the fallback to the default one, must stay exactly as it is.

`Initialize` runs once for each document that is opened, and the navigation tree items build a fresh view model with its own viewer array every time. Nothing carries over between documents, so the selection cost is paid in full on each open. Today the choice is one nested LINQ expression. The inner lambda reads `_document.Name` for every ending it tests, although `Initialize` has already read the name for `DisplayName`. That lambda also uses instance state, so a new delegate is created for each non-default viewer examined, on top of the enumeration that `Any` does.

Take three non-default viewers with the endings ".png" and ".jpg", then ".docx", then ".pdf", followed by a default one. For "Report.PDF" the present expression tests four endings. It therefore reads `Name` four times after the read for `DisplayName`, five in all, and creates three inner delegates before settling on the third viewer. With the name held in a local and plain nested loops, the same four comparisons run in the same order and give the same viewer, with one read of `Name` and no delegates in the matching. For "notes.xyz" all four comparisons fail in both forms and the default viewer is taken. `Name` belongs to the document implementation and may well derive its value from a path, so reading it once is the safer assumption as well as the cheaper one.

An ordinal comparison would be faster still, but `InvariantCultureIgnoreCase` can treat some unusual characters differently, and that could change which viewer opens a file. I keep the comparison as it is. Remembering results by file ending is tempting too, but with a new view model per document, a store inside the instance would never be used twice. A shared one would have to hold on to viewers that belong to other documents.

The fallback stays as `_viewers.First(f => f.IsDefault)`. Picking up the default viewer during the main loop would save a short second scan, but I would then need my own exception for an array without a default. Keeping `First` preserves that failure, and its lambda captures nothing. The null handling also holds: a null document still yields a null name, which still fails at the first ending tested and still reaches the default viewer if there are no endings to test. One difference remains for a broken viewer: a non-default one whose `FileEndings` is null now fails with a null reference instead of an argument exception. No valid viewer should do that.

Tests should pin down that "Report.PDF" picks the ".pdf" viewer, that the first of two matching viewers wins, and that a default viewer placed first in the array does not beat a later match. They should also check that an unknown ending gets the first default viewer, that an array without one still throws, and that a counting document sees `Name` read once during `Initialize`.

@@ -26,14 +26,14 @@
 
         public void Initialize(IDocumentAccessor accessor, IDocument document)
         {
-            DisplayName = document?.Name;
+            // The name is read once and reused for every ending that is tested.
+            var name = document?.Name;
+
+            DisplayName = name;
             _document = document;
             _accessor = accessor;
 
-            // Takes the first non-default viewer that has any ending matching the end of the name,
-            // ignoring case. For example, "Report.PDF" matches a ".pdf" ending. Otherwise it takes
-            // the first default viewer; First throws if the array has none.
-            var viewer = _viewers.FirstOrDefault(f => !f.IsDefault && f.FileEndings.Any(d => _document.Name.EndsWith(d, System.StringComparison.InvariantCultureIgnoreCase))) ?? _viewers.First(f => f.IsDefault);
+            var viewer = SelectViewer(name);
 
             // Activation is not awaited; Forget drops the task on purpose.
             ActivateItemAsync(viewer).Forget();
@@ -67,5 +67,30 @@
             // The save runs before the base deactivation.
             await base.OnDeactivateAsync(close, token);
         }
+
+        // Takes the first non-default viewer that has any ending matching the end of the name,
+        // ignoring case. For example, "Report.PDF" matches a ".pdf" ending. Otherwise it takes
+        // the first default viewer; First throws if the array has none.
+        // Plain loops, because this runs for every opened document.
+        private IViewer SelectViewer(string name)
+        {
+            foreach (var viewer in _viewers)
+            {
+                if (viewer.IsDefault)
+                {
+                    continue;
+                }
+
+                foreach (var ending in viewer.FileEndings)
+                {
+                    if (name.EndsWith(ending, System.StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return viewer;
+                    }
+                }
+            }
+
+            return _viewers.First(f => f.IsDefault);
+        }
     }
 }
